When the stored start language is not one of the languages the settings dialog offers, the language list opens with nothing selected. If only one language is offered, the list is also disabled, so the user can never put it right.

The dialog should open on the closest related language on offer, for example US English for a stored British English, and saving should store the language shown. An exact match must keep winning. When nothing related is offered, the list should stay blank, but a sole language must then be selectable.

On load the dialog assigns AppConfigDataAccess.AppConfig.StartLanguage straight to cmbSystemLanguage.SelectedValue. That works only when the stored string matches an item's Value. A culture name is more structured than that: en-GB and en-US are different strings but share the parent en, and a bare en is a perfectly good name that a list of regional names does not contain. In each of those cases the list opens blank although a sensible choice sits in it.

The line after it makes things worse in one case. The list is disabled whenever it holds one item or none, on the grounds that there is nothing to choose. That holds if the single item is already selected. If the stored language is something else, the user faces an empty, greyed-out list, and Save skips the language because SelectedValue is null. The stored value then survives every visit to the dialog.

Take a stored en-GB with zh-CN and en-US on offer. Today no item matches, nothing is selected, and Save leaves en-GB in place. With the new lookup en-GB is not in the list, so I look for languages at or below en-GB, find none, move to its parent en, and see that en-US descends from it. The list opens on en-US, and pressing Save writes en-US to StartLanguage.

The runtime already has the relation I need in CultureInfo.Parent, so I walk that chain instead of comparing the two letters before the hyphen. The prefix approach looks simpler, but it treats all Chinese variants as equally close. With zh-TW stored and zh-CN and zh-HK offered in that order, a prefix test picks zh-CN because it comes first. The parent chain reaches the traditional-script level before the general zh level, and zh-HK belongs there, so it is chosen. If zh-CN alone were offered, the walk would carry on to zh and still settle on it, which I think beats a blank list.

Order matters inside each step as well. At a given level an offered language with exactly that name should beat one that merely descends from it: for en-GB with en-US and en on offer, en is the more faithful answer even though it comes second. So I return an equal name at once and only remember the first descendant until the pass is over. Before any of this I check for the stored string literally in AllSystemLanguages and return it untouched. That keeps the ordinary case exactly as it is and means a runtime that normalises a name cannot steer an exact match elsewhere. Names are compared without regard to case, so a stored en-us also finds en-US.

The new risk is constructing a CultureInfo from the stored value. Today that string is only compared, so a damaged value just gives a blank list; if I built a culture from it unguarded, the same value could stop the dialog from loading. I catch ArgumentException there, which covers both a null name and one the runtime rejects, and hand the stored value back so that the assignment receives what it receives now. An empty name yields the invariant culture, whose Name is empty, so the walk ends immediately with the same outcome. The walk always ends, because every parent chain finishes at that invariant culture, and I never treat it as a match; otherwise every language would count as related to every other.

I also considered falling back to the first offered language when nothing is related. I decide against it, because a user who opens the dialog only to change a scan option would then save an arbitrary language without noticing. Leaving the list blank is honest, and Save's null check already keeps the stored value in that case. What has to give is the disabling rule: with zh-CN as the only language and fr-FR stored, the list is blank and disabled now, and it will be blank but enabled, so zh-CN can be picked. An empty list stays disabled, and so does a single language that is already selected.

There is one consequence I want to be open about. When a related language is preselected, Save stores it even if the user never touched the list, because the handler writes whatever SelectedValue holds. I considered remembering that the selection was a substitute and keeping the old value, but then the dialog would show one language and store another. Storing what is on screen is easier to understand, and Cancel still writes nothing. The comment above that check says the language stays whenever the stored one is not offered, which stops being true, so it has to be reworded.

The main window creates the form through its parameterless constructor, and a shared test does the same; neither is affected, since the constructor keeps its signature and the work happens on load. The lookup reads only the configured names, so it can be a private static method beside the load handler, with a small companion that answers whether one language descends from another.

A test should pin down the exact match first, then en-GB resolving to en-US, zh-TW preferring zh-HK over an earlier zh-CN, and en preferred over en-US when both are offered. Beyond those, it should check that an unrelated or malformed stored name leaves the list blank without throwing, and that a single offered language is disabled only when it is the selected one. AllSystemLanguages is probably fixed configuration, so whether a test can substitute its own list still has to be checked.

@@ -2,6 +2,7 @@
  * Settings dialog that fills a language list and the scan-setting control from
  * AppConfigDataAccess.AppConfig on load. On save it writes both back and persists them, then sends
  * the colour and resolution choices to the USB scanner and updates the global direction flag.
+ * When the stored language is not offered, the closest related one is preselected instead.
  * Close leaves the stored configuration untouched and returns Cancel.
  */
 using System;
@@ -42,15 +43,66 @@
             // matched against each item's Value.
             this.cmbSystemLanguage.DisplayMember = "Text";
             this.cmbSystemLanguage.ValueMember = "Value";
-            this.cmbSystemLanguage.SelectedValue = AppConfigDataAccess.AppConfig.StartLanguage;
-            // With one language or none there is nothing to choose, so the list is disabled.
-            if (cmbSystemLanguage.Items.Count <= 1)
+            this.cmbSystemLanguage.SelectedValue = FindOfferedLanguage(AppConfigDataAccess.AppConfig.StartLanguage);
+            // With no language, or a single one that is already selected, there is nothing to
+            // choose, so the list is disabled. A single unselected language can still be picked.
+            if (cmbSystemLanguage.Items.Count == 0
+                || (cmbSystemLanguage.Items.Count == 1 && cmbSystemLanguage.SelectedIndex == 0))
                 cmbSystemLanguage.Enabled = false;
 
             
             this.InitData();
         }
 
+
+        // Returns the stored language if it is offered, otherwise the offered language closest to it
+        // in the culture hierarchy. Without a related one the stored value comes back unchanged.
+        private static string FindOfferedLanguage(string storedLanguage)
+        {
+            if (Array.IndexOf(AppConfigEntity.AllSystemLanguages, storedLanguage) >= 0)
+                return storedLanguage;
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(storedLanguage);
+            }
+            catch (ArgumentException)
+            {
+                // A missing or unknown name has no relatives; the list then opens blank.
+                return storedLanguage;
+            }
+
+            // The invariant culture (empty name) is the root of all cultures, so it relates nothing.
+            while (culture.Name.Length > 0)
+            {
+                string descendant = null;
+                foreach (string offered in AppConfigEntity.AllSystemLanguages)
+                {
+                    if (string.Equals(offered, culture.Name, StringComparison.OrdinalIgnoreCase))
+                        return offered;
+                    if (descendant == null && IsDescendantOf(offered, culture.Name))
+                        descendant = offered;
+                }
+                if (descendant != null)
+                    return descendant;
+
+                culture = culture.Parent;
+            }
+            return storedLanguage;
+        }
+
+        private static bool IsDescendantOf(string language, string ancestorName)
+        {
+            CultureInfo parent = new CultureInfo(language).Parent;
+            while (parent.Name.Length > 0)
+            {
+                if (string.Equals(parent.Name, ancestorName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                parent = parent.Parent;
+            }
+            return false;
+        }
 
         private void InitData()
         {
@@ -66,7 +118,8 @@
 
         private void Frm_BtnSave_Click(object sender, EventArgs e)
         {
-            // With no selected item (the stored language is not offered) the language stays.
+            // With no selected item (neither the stored language nor a related one is offered) the
+            // language stays. A related language preselected on load is stored like any other choice.
             if (this.cmbSystemLanguage.SelectedValue != null)
                 AppConfigDataAccess.AppConfig.StartLanguage = this.cmbSystemLanguage.SelectedValue.ToString();
             // The control returns a new entity, so the stored setting is replaced rather than
